A domain model gives its own name and its forest's name, but nothing says whether the domain is the root of its forest. Code handling several domains has to compare the names itself and can mistake a failed forest lookup for "not the root". The model should answer this directly, including when the answer is unknown.

The program builds one model for each domain of the current forest, so a consumer that wants the root has to pick it out of the list. The model offers Name and ForestName, and a forest carries the DNS name of its root domain, so the answer is already implied by those two values. What is missing is a member that draws the conclusion once and draws it correctly.

There are two ways for a hand-written comparison to go wrong. DNS names are not case sensitive, and the class already treats domain names that way for equality, so a plain == would be too strict. The other is the fallback in ForestName, which stores string.Empty when it has no name to give. Comparing against that yields false, which reads as "this is a child domain" when the truth is that nobody knows. I therefore want a nullable result, with null for the unknown case, instead of a plain bool. Checking whether the domain has a parent looks tempting, but the root of a second tree in the same forest has no parent either, so it would give a wrong yes.

Take a domain named "corp.example.com". With a forest name of "CORP.example.com" the new IsForestRoot gives true; with "example.com" it gives false; with "" it gives null. Today a caller doing an ordinary == on those values gets false all three times. Going through ForestName also means the value it keeps in _forestName is reused, so the new property needs no field or exception handling of its own for the forest lookup.

ForestName keeps returning what it returns now, and the summary at the top of the file should mention the new answer. A test should pin down the three outcomes above, the empty one above all. Domain objects come from the directory itself, so such a test probably needs a real test forest, with the unknown case provoked by making the forest unreachable.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Active Directory Domain and computes two extras only when first read: the forest name
  * and an ADDirectoryEntryModel for the domain's root entry. Two models are equal when their domain
- * names match, ignoring case.
+ * names match, ignoring case. A model can also tell whether its domain is the root of the forest,
+ * or that this is unknown because the forest name could not be read.
  */
 using System;
 using System.DirectoryServices;
@@ -54,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// True when this domain is the root of its forest, false when it is not, and null when the
+        /// forest name could not be read. A forest has the same DNS name as its root domain.
+        /// </summary>
+        public bool? IsForestRoot
+        {
+            get
+            {
+                string forestName = ForestName;
+                // An empty name means the forest lookup failed, which must not pass for "not the root".
+                if (string.IsNullOrEmpty(forestName))
+                {
+                    return null;
+                }
+                return Name.Equals(forestName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ADDirectoryEntryModel DirectoryEntry
         {   
             get
